Code outside the diagram has no direct way to ask which node shape shows a given model element on one particular diagram. That lookup exists only inside the connector end-shape search, written out twice. Fix-up code, commands and tests that work with several diagrams over one model need the same answer. The diagram should offer this lookup publicly, with behaviour matching what connectors already get.

Today `GetEndShapesForConnector` takes the two linked elements of a binary link and runs the same loop for each of them. It walks `PresentationViewsSubject.GetPresentation` for the element, keeps the first `NodeShape` whose `Diagram` equals the diagram captured in `thisDiagram`, and then stops. That one rule decides which shape a connector is attached to. It is useful on its own, because the same model can be shown on more than one diagram. The tests do build a second `DomainModelDiagram` over the same model, so an element can have one shape per diagram. Right now anyone who wants "the shape for this element here" has to copy the loop and hope they keep the same rule.

I want a single public method on the diagram, `FindNodeShapeForElement`, that holds the loop once. `GetEndShapesForConnector` will call it for index 0 and index 1. That way connectors and outside callers can never disagree about which shape counts.

I considered making `GetEndShapesForConnector` itself internal or public. I decided against it. It answers a link-shaped question: it needs a `BinaryLinkShape` and returns a two-slot array. A caller holding a plain element would have to invent a connector to use it.

I also considered leaving `GetSourceAndTargetForConnector` as the entry point, since fix-up code already calls it. It has the same problem. The per-element method is the smaller and more general piece, and the existing methods keep their signatures and results.

Behaviour of the connector path must not move at all. The new method captures `Diagram` once, skips anything that is not a `NodeShape`, skips shapes on other diagrams, and returns the first match. If nothing matches it returns null, which is exactly what the old loops left in `source` or `target`.

Take a Generalization between entities A and B, where A has shapes on this diagram and on a second one and B has none here. The old code gives {A's shape on this diagram, null}. The new code gives the same pair. Calling `FindNodeShapeForElement(A)` on the second diagram gives A's shape there instead.

One new edge case comes from public callers. I return null for a null element rather than passing it into `GetPresentation`. Links never produce a null linked element, so the connector path is unaffected. Another point to note: connectors are `BinaryLinkShape`, not `NodeShape`. Asking for an Association link therefore returns null, and the doc comment should say the method only finds node shapes.

A test should create two diagrams over one model and check three things. First, each diagram returns its own shape for the same entity and never the other diagram's. Second, an element with no shape on a diagram yields null. Third, a connector's end shapes still equal what `FindNodeShapeForElement` returns for the two linked elements.

@@ -208,6 +208,31 @@
 		}
 
 		/// <summary>
+		/// Returns the first node shape that presents the given element on this diagram, or null
+		/// when the element is null or has no node shape here. Shapes of the same element on other
+		/// diagrams, and connector shapes, are never returned.
+		/// </summary>
+		public NodeShape FindNodeShapeForElement(ModelElement element)
+		{
+			if (element == null)
+			{
+				return null;
+			}
+			// Captured once so every candidate shape is compared against the same diagram.
+			Diagram thisDiagram = Diagram;
+			foreach (PresentationElement pel in PresentationViewsSubject.GetPresentation(element))
+			{
+				NodeShape ns = pel as NodeShape;
+				// check if the found shape is on this diagram
+				if (ns != null && ns.Diagram == thisDiagram)
+				{
+					return ns;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Both outputs start null, so the lookup always runs and fills source from index 0 and
 		/// target from index 1 of the two-element array.
 		/// </summary>
@@ -245,30 +270,9 @@
 				global::System.Collections.ObjectModel.ReadOnlyCollection<ModelElement> linkedElements = link.LinkedElements;
 				if (linkedElements.Count == 2)
 				{
-					// Captured once so every candidate shape is compared against the same diagram.
-					Diagram thisDiagram = Diagram;
-					// compute the source shape
-					foreach(PresentationElement pel in PresentationViewsSubject.GetPresentation(linkedElements[0]))
-					{
-						NodeShape ns = pel as NodeShape;
-						// check if the found shape is on this diagram
-						if (ns != null && ns.Diagram == thisDiagram)
-						{
-							source = ns;
-							break;
-						}
-					}
-					// compute the target shape
-					foreach (PresentationElement pel in PresentationViewsSubject.GetPresentation(linkedElements[1]))
-					{
-						NodeShape ns = pel as NodeShape;
-						// check if the found shape is on this diagram
-						if (ns != null && ns.Diagram == thisDiagram)
-						{
-							target = ns;
-							break;
-						}
-					}
+					// Both ends use the same on-this-diagram lookup that callers can use directly.
+					source = FindNodeShapeForElement(linkedElements[0]);
+					target = FindNodeShapeForElement(linkedElements[1]);
 				}
 			}
 			return new NodeShape[] { source, target };
